Restoring settings does avoidable work for every line read: splitting a line into its fields allocates temporary arrays that are thrown away at once. Make per-line splitting cheaper, since it runs for the whole settings file, while callers keep getting exactly the same fields.

Every settings line that reaches the splitting code goes through `line.Split(new char[] { ':' }, count)`. That call builds a one-element separator array and a `parts` array, and `Array.Copy` then moves the strings into `fields`, which is the array actually returned. Only the field strings and `fields` outlive the call. Cameras, mail, alerts and the main form state are all restored from this file line by line, so the waste probably recurs for each stored setting.

The separator array alone could be kept in a static field, but `parts` and the copy would remain. Since `fields` already has its final size, I prefer to find each ':' with `IndexOf` and write the substrings directly into it. The search stops after `count - 1` separators, so a long value in the last field is not searched for further colons. The separator becomes a `char` constant beside `BlockEndLine`, which names it without needing an array.

The result has to match `Split` with a count exactly. With `count` at 4, "Cam:1:Time:12:30" gives "Cam", "1", "Time" and "12:30" today. In the new loop the first three fields end at the first three colons, and the fourth takes the rest from its start, so the value keeps its own colon. For "Cam:1" today, `parts` has two entries and the last two slots of `fields` stay null. The loop stores "Cam", finds no further colon, stores "1" and breaks, which leaves the same two nulls.

Empty text needs care, because an empty field and a missing one are different results. An empty line gives one empty string and nulls after it, both before and after. For "Cam:1:Time:" the start index of the last field equals the line length, which `Substring` accepts and answers with an empty string, as `Split` does. A test should pin down these four lines, plus one with two adjacent colons, checking null against empty explicitly.

@@ -19,6 +19,7 @@
 
 		private const string VersionLinePrefix = "Version:";
 		private const string BlockEndLine = "/";
+		private const char FieldSeparator = ':';
 
 		private static readonly Version s_myVersion = new Version(2, 0, 53);
 		private static Version s_fileVersion = s_myVersion;
@@ -111,8 +112,20 @@
 
 			if (line != null)
 			{
-				string[] parts = line.Split(new char[] { ':' }, count);
-				Array.Copy(parts, fields, parts.Length);
+				// Cut the fields straight into the result, without temporary arrays: this runs for every settings line.
+				// The last field takes the rest of the line; fields the line does not have stay null.
+				int start = 0;
+				for (int i = 0; i < count; i++)
+				{
+					int end = (i < count - 1) ? line.IndexOf(FieldSeparator, start) : -1;
+					if (end < 0)
+					{
+						fields[i] = line.Substring(start);
+						break;
+					}
+					fields[i] = line.Substring(start, end - start);
+					start = end + 1;
+				}
 			}
 			return fields;
 		}
